A street description carries seven name parts, each with its own exclusion flag, plus a postal town and postal county. Nothing turns these into an address. Every caller that wants to show or print a street has to pick the fields, skip blanks, read the flags and decide between the town and the postal town itself. That logic is likely to drift between screens and letters. The street description should be able to give its own address lines in a fixed order. Empty and excluded names should be left out. There should be an option for the postal form, which uses the postal town and county when present, and a way to get the lines as one joined string.

Today the class is a plain holder of public fields. The name parts are StreetName, LocalityName, TownName, CountyName, DependantStreet, TradingEstate and DistrictName, and each has a matching ...ExclusionFlag string. PostalTown and PostalCounty sit alongside them with no flags of their own. Besides the fields there is only the explicit IHasRowLevelAuditing implementation, which writes the audit stamps into CreatedDate and UpdatedDate. The class knows which parts should be hidden, but it offers no way to act on that. Any code that turns a description into text has to rebuild the rule by hand.

The exclusion flags are the clearest sign of the gap. A flag per name part only makes sense if something composes those parts and leaves some out. Because the flags live on this object, the object is the natural owner of that decision. I want the rule written once, next to the data it reads, rather than in each place that displays a street. The lookup path that resolves a street description from an LPI key value and then follows ParentStreetKeyValue to the street probably has its own display needs later. It can call the new method instead of copying field logic.

The feature has two public methods. The first returns the address lines as a string array, most specific first, and takes a bool that selects the postal form. The second joins those lines with a separator the caller supplies. I use ArrayList and a typed ToArray instead of a generic list. The file relies on NullableTypes, which points to a framework era where generics may not be available, so ArrayList is the safe choice. The only new import is System.Collections. string.Join and string.Compare need nothing else.

What counts as "set" for a flag? The fields are strings, and nothing in the class says which value means excluded. I put that value in one private constant, "Y", and compare it case-insensitively after trimming. Null, blank or any other value keeps the name. This is an assumption about the stored data, and it still has to be checked against what the database actually holds. Keeping it in a single constant makes it a one-line change if the real marker differs. Failing open is deliberate. A name that is wrongly shown is easier to notice and fix than an address that silently loses a line.

The order of lines is dependant street, street, trading estate, locality, district, town, county. I put the dependant street before the main street because it is the more local thoroughfare, and the rest runs from small areas to large ones. This order is a judgement. It should be compared with how existing letters lay out addresses before anything relies on it. It is fixed inside the method, so changing it later touches one place.

The postal option needs care. PostalTown and PostalCounty have no exclusion flags. When the postal form is requested and a postal name holds text, it replaces the town or county line and is always shown, whatever TownNameExclusionFlag or CountyNameExclusionFlag says. Those flags belong to the administrative names, not the postal ones, and a postal address without its post town would be of little use for delivery. When the postal name is empty, the method falls back to TownName or CountyName, and then the normal flag applies. I considered applying the town flag to whichever town name ends up being used. I rejected that because it would let an administrative preference suppress the postal town.

For the joined form I do not add a default separator. string.Join already treats a null separator as empty, so passing null simply runs the lines together without throwing. I also leave out any parameterless overloads. Callers state the postal choice explicitly, so nobody gets the administrative town on a mailing by accident.

A name is added only if it has text after trimming, and the trimmed value is what goes into the line. Stored names may carry padding from fixed-width columns, and a line of spaces should not count as a line. A description with every part empty or excluded yields an empty array, never null, and the joined form then returns an empty string. I do not check for duplicates, for example a postal town identical to the locality. Whether that is legitimate is a data question, not something this method should guess.

Here is a worked example. Take StreetName "High Street", LocalityName "Northgate", TownName "Ashby" with TownNameExclusionFlag "Y", CountyName "Shire", PostalTown "ASHBY", and every other field null. Today a caller gets nothing composed and has to assemble the text itself. Under the new code, the administrative form gives "High Street", "Northgate", "Shire", because the town is excluded. The postal form gives "High Street", "Northgate", "ASHBY", "Shire". The joined administrative form with ", " gives "High Street, Northgate, Shire".

A second example covers flag case and padding. Take DependantStreet " Mill Lane ", StreetName "Station Road", DistrictNameExclusionFlag "y", DistrictName "East", TownName "Ashby" and CountyNameExclusionFlag "N" with CountyName "Shire". The lines are "Mill Lane", "Station Road", "Ashby", "Shire". The dependant street is trimmed, the lowercase "y" still excludes the district, and "N" leaves the county in.

Beyond the methods, the doc comments on PostalTown and PostalCounty gain a remark that they stand in for TownName and CountyName in postal lines. The three private helpers for adding a line, testing for text and reading a flag go after the auditing region, so the public surface stays together. No existing field, name or interface member changes. GetStreetDescriptionByKeyVal and the code that follows ParentStreetKeyValue keep working as they do now. The auditing setters are untouched, and nothing stored or read from the database changes.

Tests should pin down the exact line order with every part filled and no flags set. They should check that each flag removes only its own line, that "y", " Y " and "Y" all exclude while "N", blank and null do not, and that whitespace-only names are dropped. The postal cases need coverage too: a postal town replaces an excluded town, and an empty postal town falls back to the flagged TownName. Finally, a fully empty description should give an empty array and an empty joined string, and a null separator should not throw.

@@ -1,3 +1,4 @@
+using System.Collections;
 using NullableTypes;
 using GALRENO.Persistence;
 using GALRENO.UniformAppServices;
@@ -10,6 +11,11 @@
 	/// </summary>
 	public class PrStreetDescription : IHasRowLevelAuditing 
 	{
+		/// <summary>
+		/// Value of an exclusion flag that keeps the matching name out of composed address lines.
+		/// Compared case-insensitively after trimming.
+		/// </summary>
+		private const string ExclusionFlagSet = "Y";
 		/// <summary>
 		/// Gets Set Key Value
 		/// </summary>
@@ -56,10 +62,12 @@
 		public string DistrictName ;
 		/// <summary>
 		/// Gets Set PostalTown
+		/// Used in place of TownName when address lines are built in postal form.
 		/// </summary>
 		public string PostalTown;
 		/// <summary>
 		/// Gets Set PostalCounty
+		/// Used in place of CountyName when address lines are built in postal form.
 		/// </summary>
 		public string PostalCounty;
 		/// <summary>
@@ -98,6 +106,47 @@
 		/// Gets Set DistrictNameExclusionFlag
 		/// </summary>
 		public string DistrictNameExclusionFlag;
+
+		/// <summary>
+		/// Builds the address lines for this street description, most specific first:
+		/// dependant street, street, trading estate, locality, district, town, county.
+		/// Names that are empty or whose exclusion flag is set are left out.
+		/// </summary>
+		/// <param name="usePostalNames">When true, PostalTown and PostalCounty replace the town and
+		/// county lines where they hold a value; postal names have no exclusion flag.</param>
+		/// <returns>The address lines in order; never null.</returns>
+		public string[] GetAddressLines(bool usePostalNames)
+		{
+			ArrayList lines = new ArrayList();
+			AddLine(lines, DependantStreet, DependantStreetExclusionFlag);
+			AddLine(lines, StreetName, StreetNameExclusionFlag);
+			AddLine(lines, TradingEstate, TradingEstateExclusionFlag);
+			AddLine(lines, LocalityName, LocalityNameExclusionFlag);
+			AddLine(lines, DistrictName, DistrictNameExclusionFlag);
+
+			if (usePostalNames && HasText(PostalTown))
+				AddLine(lines, PostalTown, null);
+			else
+				AddLine(lines, TownName, TownNameExclusionFlag);
+
+			if (usePostalNames && HasText(PostalCounty))
+				AddLine(lines, PostalCounty, null);
+			else
+				AddLine(lines, CountyName, CountyNameExclusionFlag);
+
+			return (string[]) lines.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Gives the address lines of this street description joined into one string.
+		/// </summary>
+		/// <param name="separator">Text placed between lines.</param>
+		/// <param name="usePostalNames">When true, postal town and county are preferred.</param>
+		/// <returns>The joined description; empty when no line remains.</returns>
+		public string GetDescription(string separator, bool usePostalNames)
+		{
+			return string.Join(separator, GetAddressLines(usePostalNames));
+		}
 		#region IHasRowLevelAuditing Members
 
 		/// <summary>
@@ -120,5 +169,28 @@
 			set { CreatedDate = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds the trimmed name to the lines unless it is empty or its exclusion flag is set.
+		/// </summary>
+		private static void AddLine(ArrayList lines, string name, string exclusionFlag)
+		{
+			if (!HasText(name) || IsExcluded(exclusionFlag))
+				return;
+			lines.Add(name.Trim());
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether an exclusion flag is set. Null, blank or any other value keeps the name.
+		/// </summary>
+		private static bool IsExcluded(string exclusionFlag)
+		{
+			return exclusionFlag != null && string.Compare(exclusionFlag.Trim(), ExclusionFlagSet, true) == 0;
+		}
 	}
 }
